When reading JSON, the server-side enum converter only accepts attribute strings that match exactly, including letter case. If a server or a stored document sends the same value with different casing, deserialization fails with "Unknown server-side enum value". Some endpoints are not consistent about casing. Callers need a way to opt in to case-insensitive reading for such enums. Today's strict behaviour must stay the default, and writing must always emit the declared string. If a value could match more than one member once case is ignored, reading should fail clearly instead of picking one.

Right now the converter has only the implicit parameterless constructor and no per-instance state. Everything lives in two static dictionaries that the static constructor fills from each member's `ServerSideEnumValueAttribute`. `ReadJson` casts `reader.Value` to string and calls `TryGetValue` on `serverSideStringToEnumValue`. That dictionary uses the default string comparer, so the match is ordinal and case-sensitive, as the comment above the lookup says. Any miss goes straight to the `InvalidOperationException` carrying "Unknown server-side enum value". A payload that differs from the attribute only in casing is rejected.

I want an opt-in flag on the converter instance. Json.NET can pass constructor arguments through `JsonConverterAttribute`, and a converter placed in `Converters` is constructed by hand. So a `bool ignoreCase` constructor parameter covers both ways the converter is used. The existing usages are `[JsonConverter(typeof(ServerSideEnumerationValueConverter<TaskType>))]` and `new ServerSideEnumerationValueConverter<TaskType>()`. Both rely on a parameterless constructor, so I keep an explicit one that chains to `this(false)`. Those callers keep exactly today's behaviour.

One obvious approach is a second static dictionary built with `StringComparer.OrdinalIgnoreCase`. I am not taking it. The static constructor already throws if two members share an attribute string, and a case-insensitive table would also throw when two strings differ only in case, such as "Open" and "OPEN". That would break type initialisation for every user of the enum, including users who never ask for case-insensitivity. Rebuilding the lookup per instance is also wasteful. Instead, the exact lookup stays first and unchanged. Only when it misses and the flag is set do I scan the existing dictionary with `StringComparison.OrdinalIgnoreCase`. The set of members is small, and the scan runs only on the fallback path, so the cost is irrelevant. I use ordinal rather than culture-aware comparison because these are protocol tokens, not user text.

The ambiguous case needs a decision. Suppose the enum has attribute strings "Open" and "OPEN" and the input is "open". The exact lookup misses, and the case-insensitive scan finds two candidates. Silently returning whichever one the dictionary enumerates first would be nondeterministic from the reader's point of view. So the helper takes at most two matches and throws an `InvalidOperationException` naming the value as ambiguous. An exact match still wins outright: "OPEN" reads as the "OPEN" member even with the flag on, because the case-sensitive `TryGetValue` runs first.

Take an example. Suppose a member carries the attribute string "InProgress" and the JSON token is "inprogress". Under the current lines, `TryGetValue` fails and the reader throws "Unknown server-side enum value inprogress". With the new lines and the default constructor, the result is the same. With `ignoreCase` set to true, the fallback finds the single key "InProgress" and returns that member. Writing that member still emits "InProgress", because `WriteJson` and `serverSideEnumValueToString` are untouched. A second example: the token "Done" with the flag on, and no member whose string equals it ignoring case. The scan finds nothing, and the same "Unknown server-side enum value Done" exception is thrown as today.

Some behaviour stays as it is. A JSON null still returns null before any lookup, so nullable properties still work. A non-string token value still hits the `(string)` cast exactly as before. I only hoist that cast into a local so both lookups share it, without changing when it happens. `CanConvert` is unaffected. The file header currently says that an unknown string throws, so I extend it to describe the opt-in case-insensitive fallback and the ambiguity error. The comment above the lookup gets the word "first" so it stays accurate.

The helper is a private static method that takes the string and returns the member through an `out` parameter, in the same shape as `TryGetValue`. That keeps `ReadJson` readable as two parallel "try, then return" blocks. It uses `Where`, `Take` and `ToList` from `System.Linq`, which is already imported, so no new using is needed.

Tests should pin down several cases. The parameterless converter still rejects a differently-cased token. The `ignoreCase` converter accepts it, both through the attribute form with an argument and through the `Converters` list. An exact match is preferred when case variants coexist. An enum whose strings collide case-insensitively produces the ambiguity exception on a token matching neither exactly. Null still round-trips to a nullable property. Serialization output is identical regardless of the flag.

@@ -3,7 +3,9 @@
  * ServerSideEnumValueAttribute and reads such strings back. The static constructor builds both
  * lookup tables once per TEnum by reflecting over every member. Members without the attribute are
  * left out, so writing them throws InvalidOperationException. Reading an unknown string also
- * throws, while a JSON null reads as null.
+ * throws, while a JSON null reads as null. Reading matches exactly by default; a converter
+ * created with ignoreCase falls back to an ordinal case-insensitive match, and throws if that
+ * match is ambiguous. Writing always emits the attribute string as declared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     {
         private static readonly Dictionary<string, TEnum> serverSideStringToEnumValue;
         private static readonly Dictionary<TEnum, string> serverSideEnumValueToString;
+
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a converter that matches server-side strings exactly when reading.
+        /// </summary>
+        public ServerSideEnumerationValueConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can fall back to a case-insensitive match when reading.
+        /// Writing always emits the attribute string as declared.
+        /// </summary>
+        /// <param name="ignoreCase">Whether reading falls back to an ordinal case-insensitive match.</param>
+        public ServerSideEnumerationValueConverter(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
 
         static ServerSideEnumerationValueConverter()
         {
@@ -65,13 +87,35 @@
                 return null;
             }
 
-            // Lookup is an exact, case-sensitive match against the attribute strings.
-            if (serverSideStringToEnumValue.TryGetValue((string)reader.Value, out var result))
+            // Lookup is an exact, case-sensitive match against the attribute strings first.
+            var serverSideValue = (string)reader.Value;
+            if (serverSideStringToEnumValue.TryGetValue(serverSideValue, out var result))
+            {
+                return result;
+            }
+
+            if (ignoreCase && TryFindIgnoringCase(serverSideValue, out result))
             {
                 return result;
             }
 
             throw new InvalidOperationException($"Unknown server-side enum value {reader.Value}");
+        }
+
+        private static bool TryFindIgnoringCase(string serverSideValue, out TEnum result)
+        {
+            var matches = serverSideStringToEnumValue
+                .Where(pair => string.Equals(pair.Key, serverSideValue, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Ambiguous server-side enum value {serverSideValue}");
+            }
+
+            result = matches.Count == 1 ? matches[0].Value : default(TEnum);
+            return matches.Count == 1;
         }
 
         public override bool CanConvert(Type objectType)
